The shared test fixture copes badly with replies it does not expect. When the agent answers with something that is not a JSON object, such as an error page or an empty body, the parse error does not say which call failed or what came back. A failed sign-in only leaves the shared token null, so every test then fails in its own confusing way. Device lists or devices that lack their "devices" or "values" field throw a null-argument error instead of counting as "not there yet". Failures should instead point at the real cause.

Every helper here that talks to the agent goes through `Call`, which posts the body, reads the reply text and hands it straight to `JObject.Parse`. Any reply that is not a JSON object makes that throw a Json.NET reader exception. That covers an HTML error page, an empty body after a crash, or a top-level array. The exception describes a character position in text the test never sees. It names neither the path that was called nor the HTTP status, so the person reading the failure has to reproduce the call by hand to learn what the agent said.

I want `Call` to read the text first and parse it with `JToken.Parse`, catching only `JsonReaderException`. If the result is not a `JObject`, it throws an `InvalidOperationException` whose message holds the path, the numeric status code and the raw text. I parse into `JToken` rather than keep `JObject.Parse` because then a valid but non-object reply gets the same clear message as malformed text. JSON `null` and a bare array both take that path too. The one visible change for callers is the exception type on a bad reply. No test should depend on that, since such a reply already meant failure.

The static constructor has a related gap. Today it casts `reply["token"]` to string and stores it. When sign-in fails, the existing comment says so plainly: a reply without a token leaves `Token` null. Every later call then sends `token = null`, and each test fails on whatever error code the agent returns for that. That is far from the cause. I keep the reply in a local, set `Token` from it, and throw when the token is null or empty, putting the whole reply in the message so its `SymbCode` is visible. Throwing from a static constructor surfaces as a `TypeInitializationException` on first use of `Agent`. Its inner exception still carries the message, and it fails every test for one clear reason. The old comment becomes false, so I rewrite it.

`WaitForDevice` builds `Find` as `Call("device/deviceList")["devices"].FirstOrDefault(...)`. If the list reply has no `devices` field, the indexer returns null and `FirstOrDefault` throws `ArgumentNullException` on the first poll. That could happen when the agent answers with an error code while the devices model is still being rebuilt after `Reset`. The exception escapes `WaitFor` at once, before any waiting is done. Using `?.` makes a missing list mean "device not found yet", which is exactly what `WaitFor` is built to retry. The final `Assert.True` inside `WaitFor` stays, so a list that never appears still fails the test after the polling runs out. Nothing is loosened.

`Value` has the same shape: `device["values"].FirstOrDefault(...)` throws when a device carries no `values` array. This is plausible for a device that has just been added and not polled yet. Adding `?.` there makes the helper return null. That is already what it returns when the array exists but holds no matching `PropName`, so callers that compare against an expected string see a plain mismatch rather than a crash.

Take a first example: the agent answers a call to auth/auth with status 500 and the body "<html>error</html>". Under the present lines, `JObject.Parse` throws a reader error about an unexpected character. Under the new lines, the exception reads "auth/auth answered 500 with a reply that is not a JSON object: <html>error</html>". It is thrown from the static constructor's first call and so reaches the tests wrapped in `TypeInitializationException`. A second example is a device list reply of `{"SymbCode":"X"}`. Today `Find` throws `ArgumentNullException` on the first try. With the change, `Find` returns null, `WaitFor` polls its 100 rounds of 100 ms, and `Assert.True` then reports the failure.

I leave `Receive` and `SetLevel` alone. They deal with the upload listener and the external tool, not with the agent's replies, and widening the change to them would blur its single purpose. I also avoid adding a using directive for Newtonsoft.Json and write the exception type with its namespace instead. The file only imports the Linq part today.

A test of the fixture itself should pin down three things. A non-JSON body and a JSON array both produce the new message with the path in it. A device lacking `values` gives null from `Value`. A device list without `devices` leads to a timed-out assertion rather than an immediate `ArgumentNullException`.

@@ -42,8 +42,13 @@
             HTTPServer server = new HTTPServer(typeof(Program).Assembly);
             server.SetCheckLicenseMethod(() => true);
             server.Start(Url);
-            // Every test reuses this token; a reply without one leaves Token null.
-            Token = (string)Call("auth/auth", new { login = "admin", passhash = Hash("admin") })["token"];
+            // Every test reuses this token. Without one every later call would be refused, so a
+            // reply that lacks it stops the fixture here, with the reply in the message, instead of
+            // letting each test fail on its own.
+            JObject reply = Call("auth/auth", new { login = "admin", passhash = Hash("admin") });
+            Token = (string)reply["token"];
+            if (string.IsNullOrEmpty(Token))
+                throw new InvalidOperationException("Signing in as admin gave no token: " + reply);
         }
 
         public static string Hash(string password) => HashMethods.SHA256Hash(password);
@@ -52,11 +57,24 @@
 
         public static JObject Call(string path, object body, string url = Url)
         {
-            // The .Result calls block until the reply arrives; a reply that is not a JSON object
-            // makes Parse throw. Passing url sends the call to another server, such as the
-            // program's own.
+            // The .Result calls block until the reply arrives. A reply that is not a JSON object,
+            // whether malformed, empty, an array or null, throws an InvalidOperationException
+            // naming the path, the HTTP status and the text, so a failing test shows what the
+            // server sent. Passing url sends the call to another server, such as the program's own.
             HttpResponseMessage response = Client.PostAsync(url + path, new StringContent(JObject.FromObject(body).ToString())).Result;
-            return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            string text = response.Content.ReadAsStringAsync().Result;
+            JToken reply;
+            try
+            {
+                reply = JToken.Parse(text);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                reply = null;
+            }
+            if (!(reply is JObject result))
+                throw new InvalidOperationException(path + " answered " + (int)response.StatusCode + " with a reply that is not a JSON object: " + text);
+            return result;
         }
 
         /// <summary>
@@ -77,8 +95,11 @@
         public static JObject AddDevice(string ip) =>
             Call("device/addDevice", new { token = Token, protocol = 2, ip, login = "", password = "", connection_string = "public" });
 
+        /// <summary>
+        /// Returns null when the device has no such property, or no values at all yet.
+        /// </summary>
         public static string Value(JToken device, string prop) =>
-            (string)device["values"].FirstOrDefault(v => (string)v["PropName"] == prop)?["Value"];
+            (string)device["values"]?.FirstOrDefault(v => (string)v["PropName"] == prop)?["Value"];
 
         public static void WaitFor(Func<bool> condition)
         {
@@ -91,7 +112,9 @@
 
         public static JToken WaitForDevice(string serial, Func<JToken, bool> condition)
         {
-            JToken Find() => Call("device/deviceList")["devices"].FirstOrDefault(d => (string)d["Serial"] == serial);
+            // A reply without a device list counts as the device not being there yet, so WaitFor
+            // keeps polling and its last assert reports the failure.
+            JToken Find() => Call("device/deviceList")["devices"]?.FirstOrDefault(d => (string)d["Serial"] == serial);
             // Find reads the list afresh on each try, so a device that appears late is still seen.
             WaitFor(() => Find() is JToken device && condition(device));
             // Returns a new read, which may differ from the one that met the condition.
